The shake puzzle is solved by the first frame in which the phone's acceleration jumps. Setting the phone down hard or knocking it once topples the box, so the card can appear before the player has tried to shake anything. Topple the box only after a real shake: three jolts, each pushing against the one before, with no more than about half a second between them. A single knock, or knocks far apart, must not solve the level. Let the box rock a little on the earlier jolts, so players can tell that shaking is the right idea.

Update compares the raw acceleration with its smoothed value, and as soon as deltaAcceleration.sqrMagnitude reaches shakeDetectionThreshold it calls onShakeComplete. That is one sample in one frame. Nothing asks whether the movement goes back and forth, so the code detects a bump and calls it a shake. Since the handler topples the box and disables the component, a false positive cannot be taken back: the puzzle is over.

Raising the threshold is the obvious small remedy, but it does not address the cause. A phone dropped onto a table can give a sharper spike than a gentle player's shake, so a higher limit would turn away honest shakes and still let hard knocks through. What separates the two is the pattern over time. A shake reverses direction repeatedly within a short span, while a knock is one spike with perhaps a rebound. I therefore keep the threshold test as it is, treat a pass as a candidate jolt, and count jolts.

Counting frames over the threshold would be wrong, because one strong swing can stay over it for several frames and would reach three by itself. I need one count per swing. Keeping the gap vector of the last counted jolt in lastJolt gives me that: a new jolt counts only if Vector3.Dot of the current gap and lastJolt is negative, meaning that it pushes the other way. This works along any axis, so the player can shake sideways, up and down or towards themselves. The first jolt has nothing to oppose, so it counts whenever joltCount is zero.

Take a phone at rest that gets a gap of (2, 0, 0), whose sqrMagnitude is 4, and assume that passes the threshold. Today onShakeComplete runs in that frame. With the new rule joltCount becomes 1 and the box only rocks. If the next frame gives (1.9, 0, 0), the dot product is 3.8, so it belongs to the same swing and is ignored. A swing back to (-2, 0, 0) gives -4 and counts as the second jolt, and a return to (2, 0, 0) gives -4 again and completes the shake. A knock with one rebound stops at two.

The jolts must also belong together, or three bumps spread over a minute would add up. I store the time of the last counted jolt and drop the count once more than 0.6 seconds have passed. A second jolt 0.3 seconds after the first continues the shake, while one after 0.9 seconds starts again at 1. The expiry check has to come before the jolt check in Update, so that a late jolt is judged as a first jolt and not against a stale direction. I measure from the counted jolt and do not refresh the time during the swing, which keeps the rule simple and still leaves room for a slow shaker.

Asking for three jolts makes the first two silent, and a player who shakes timidly might decide that shaking does nothing. So each early jolt gives the box a short punch rotation in the direction in which it finally falls, 4 degrees on the first and 8 on the second. The growing tilt suggests that more of the same will help. DOPunchRotation suits this because it returns to the starting rotation by itself, so an abandoned attempt needs no clean-up.

That feedback brings a conflict that I have to handle. A punch lasts 0.4 seconds, and the next jolt can easily come sooner. Two overlapping punches would start from a tilted box and leave it crooked, and a punch still running when the handler starts DORotate to -60 would fight over the same rotation. Calling DOKill(true) on box.transform first, in both places, finishes the running punch and puts the box back at its starting rotation. It would also finish any other tween on that transform; probably there is none during play, but that is worth checking in the scene.

I reset joltCount before raising onShakeComplete, so if the component is ever enabled again it asks for a full new shake. The event keeps its name and signature, and anyone subscribed to it simply hears it on the third jolt. The comment about disabling the component talks about frames that pass the threshold, which no longer describes what runs the handler, so it needs rewording, as does the summary at the top.

One test already adds this component, and nothing about creating it changes. Beyond that, tests should pin down that one long swing counts once, that two opposing jolts do not complete, that a third does so exactly once, and that a pause over 0.6 seconds starts the count afresh. Input.acceleration is hard to drive from a test, so the feel of the pause and the tilt probably has to be judged on a device.

@@ -1,8 +1,10 @@
 /*
  * Detects a phone shake from the accelerometer and knocks the box over to reveal the card. While
- * active, each frame smooths the raw acceleration with a low-pass filter. A shake fires when the
- * gap between the raw and smoothed values is large enough. The handler attached in Start animates
- * the box, shows the dropped box and the card, then disables the component.
+ * active, each frame smooths the raw acceleration with a low-pass filter. A large enough gap
+ * between the raw and smoothed values is a jolt. The first jolts only rock the box. A shake fires
+ * once enough jolts, each pushing against the one before, follow each other quickly. The handler
+ * attached in Start animates the box, shows the dropped box and the card, then disables the
+ * component.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +30,8 @@
         {
 			starBox.Complete();
 			starCard.StartShow();
+            // A rock from the previous jolt may still be running and would fight the fall.
+            box.transform.DOKill(true);
             box.transform.DOLocalMove(new Vector2(-0.7f, -0.5f), 1);
             box.transform.DORotate(new Vector3(0, 0, -60), 0.7f).OnComplete(() =>
             {
@@ -38,8 +42,8 @@
                     card.GetComponent<Collider2D>().enabled = true;
                 });
             });
-            // Disabling the component stops Update, so the handler runs only once even if later
-            // frames would also pass the threshold.
+            // Disabling the component stops Update, so the handler runs only once even if the
+            // player keeps shaking.
             enabled = false;
         };
         Activate();
@@ -62,6 +66,33 @@
     // The greater the value of lowPassKernelWidthInSeconds, the slower the filtered value will converge towards current input sample (and vice versa).
     private static float lowPassKernelWidthInSeconds = 1.0f;
 
+    [Tooltip("How many jolts in opposing directions make up a shake.")]
+    private int joltsNeeded = 3;
+    [Tooltip("The longest pause in seconds between two jolts of the same shake.")]
+    private float maxJoltPause = 0.6f;
+    private int joltCount;
+    private float lastJoltTime;
+    private Vector3 lastJolt;
+
+    private void CountJolt()
+    {
+        joltCount++;
+        lastJolt = deltaAcceleration;
+        lastJoltTime = Time.time;
+
+        if (joltCount >= joltsNeeded)
+        {
+            joltCount = 0;
+            onShakeComplete();
+            return;
+        }
+
+        // Finishing the previous rock first puts the box back in place, so the tilts do not add up.
+        // Each rock leans further towards the side the box finally falls to.
+        box.transform.DOKill(true);
+        box.transform.DOPunchRotation(new Vector3(0, 0, -4 * joltCount), 0.4f);
+    }
+
     void Update()
     {
         
@@ -71,9 +102,17 @@
             lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor);
             deltaAcceleration = acceleration - lowPassValue;
 
-            if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold)
+            if (Time.time - lastJoltTime > maxJoltPause)
             {
-                onShakeComplete();
+                joltCount = 0;
+            }
+
+            // One swing can stay over the threshold for several frames, so after the first jolt
+            // only a push in the opposing direction counts as a new one.
+            if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold
+                && (joltCount == 0 || Vector3.Dot(deltaAcceleration, lastJolt) < 0))
+            {
+                CountJolt();
             }
 
 
